The members that build this response object and map onto it take far more code than their work deserves. The null case sits in the second branch of a negated check, inside nested blocks, and the two text values are passed by position alone, so a swap would be easy to miss. Each of these members should read as the single statement it is, with the null case first. Results for null and non-null values must stay exactly the same.

AModeloDeRespuesta makes one decision: a null p_valor gives null, and anything else gives a response object filled from Cod and Descrip. Today that decision is spread over an if with an else, each with its own braces and its own return. The test is also negated, so the reader meets the long branch first and only finds out at the end what happens to null. The constructor and DeModeloDeCasoDeUso are smaller cases of the same thing: two plain assignments and one forwarded call, each wrapped in a full block.

I want each member to be one expression. For the mapping, a conditional that starts with p_valor is null fits best, because it puts the short answer first and leaves the construction as the remaining case. An early return for null would also remove the else, but it keeps two statements for what is really one value. I know that elsewhere in the program an extension method of the same name already forwards to this one in expression form, so the shape is familiar here.

The construction itself has a quieter weakness. Both constructor parameters are strings, so the compiler accepts them in either order, and the present call relies on position alone. Writing p_cod and p_descrip as argument names, one to a line, makes the pairing with p_valor.Cod and p_valor.Descrip visible where it happens. The parameter names stay as they are, and so do all the signatures, so callers compile as before. For the constructor I use a tuple assignment, which keeps the two pairs side by side on one line and still sets both properties. It is a matter of taste for two fields, and I would not stretch it to a long list.

Two inputs show that the behaviour holds. With p_valor null, the present code fails the is not null test, goes to the else and returns null; the new expression finds p_valor is null true and yields null without touching its members. With Cod "F1" and Descrip "Factura completa", the present code returns an object with those two values, and the new expression takes the other arm and builds the same object.

A non-null value whose Descrip is null is the edge case to leave alone. The comment above the method says it is copied unchanged, and that must remain true, so I add no check and no fallback text. The remark that p_valor is read only after the null check also stays correct, since a conditional evaluates only the arm it selects. I leave the nullability of the return type as declared, because annotating it depends on the project's nullable settings, which would still have to be checked.

A test should pin down three things for AModeloDeRespuesta: null in gives null out, distinct texts for Cod and Descrip land in the matching properties, and a null Descrip passes through without an exception. The distinct texts matter, since equal ones would hide a swap. Running the same inputs through DeModeloDeCasoDeUso would confirm that it still only forwards.

@@ -26,30 +26,20 @@
         public string Descrip { get; init; }
 
         public AjustesDameListaTiposFacturaVentaOkTipoFacturaVenta(string p_cod, string p_descrip)
-        {
-            Cod = p_cod;
-            Descrip = p_descrip;
-        }
+            => (Cod, Descrip) = (p_cod, p_descrip);
 
         /// <summary>
         /// Reads p_valor only after the null check, so a null input never throws here; a non-null
         /// one with a null Cod or Descrip is copied unchanged despite the Required marks.
         /// </summary>
         public static AjustesDameListaTiposFacturaVentaOkTipoFacturaVenta AModeloDeRespuesta(IAjustesDameListaTiposFacturaVenta.TipoFacturaVenta p_valor)
-        {
-            if (p_valor is not null)
-            {
-                return new AjustesDameListaTiposFacturaVentaOkTipoFacturaVenta(p_valor.Cod, p_valor.Descrip);
-            }
-            else
-            {
-                return null;
-            }
-        }
+            => p_valor is null
+                ? null
+                : new AjustesDameListaTiposFacturaVentaOkTipoFacturaVenta(
+                    p_cod: p_valor.Cod,
+                    p_descrip: p_valor.Descrip);
 
         public static AjustesDameListaTiposFacturaVentaOkTipoFacturaVenta DeModeloDeCasoDeUso(IAjustesDameListaTiposFacturaVenta.TipoFacturaVenta p_valor)
-        {
-            return AModeloDeRespuesta(p_valor);
-        }
+            => AModeloDeRespuesta(p_valor);
     }
 }
